The Excel 2010 test is named for reading the first table of the first sheet, but its workbook has only one table, and the second sheet holds a plain cell with no table. Nothing shows that a later table, or a table on a later sheet, is left out. The first column's name and the column count are never checked either. The test also leaves its files behind in the temp folder on every run: the empty file behind the temporary name and the workbook. Both gaps should be closed, and the temporary files should be removed whether the test passes or fails.

Today the Excel test asks `Path.GetTempFileName()` for a name, appends ".xlsx" and has EPPlus write a workbook there. `GetTempFileName` already creates an empty file under the bare name. Every run therefore leaves two files in the temp folder, the zero-byte one and the workbook, and no line in the test deletes either. Over many runs on a build machine they pile up. A failing assertion halfway through leaves them all the same.

The second gap is in what the test proves. Its name says the reader takes the first table of the first sheet. The workbook it builds has a single table, "Equipos" over B2:C4, on "Hoja1". "Hoja2" gets only the value "otra" in A1 and no table. A reader that read the first table would pass, and so would one that read the used range of the first sheet, the last table of the workbook, or the only table it found. The checks look at `Columns[1]`, the row count of 2 and the second row's values. They never check the name of the first column or how many columns came back, so even an extra column would go unnoticed.

For cleanup I first think of wrapping the existing test body in try/finally. That means re-indenting the whole test, and any new test that writes a workbook has to repeat the pattern. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That fits better here. The class keeps a list of temporary paths, a small helper hands out a new workbook path and records both the bare temporary name and the ".xlsx" name, and `Dispose` deletes whatever in the list exists. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

The helper keeps the reason behind the ".xlsx" suffix that the current comment explains: the reader is given the path of an .xlsx workbook. I move that explanation to the helper's summary and shorten the comment in the test to say that the path is removed afterwards. Names in the file's own helpers and nested types are Spanish (`Equipo`, `SinSerializable`), so I call the list `temporales` and the helper `NuevoLibro`.

The existing test also hands `file + ".xls"` to `ExportDataTableToExcel` as its target. The test expects that call to throw, because the template path `file + ".falta"` is missing, and its comment says the export writes nothing. I still register the ".xls" path before the call, so a change in the export that left a partly written file behind would not leak it. `Dispose` checks `File.Exists` before each `File.Delete`, so names that never became files cost nothing. No check in that test is dropped or loosened. Only the source of the path and the cleanup change.

For the "first table of the first sheet" claim I add a separate test rather than changing the workbook of the existing one. The existing test then keeps pinning the plain case, header row plus two data rows, exactly as it does now. The new workbook is built so that every wrong reading shows up in the result. "Hoja1" gets "Equipos" over B2:C3, with header "Equipo" and "Red" and one data row "5", "1". It then gets a second table, "Salidas", over E2:E4, with one column and two data rows reaching down to row 4. "Hoja2" gets a third table, "Destinos", over A1:A4, one column with three data rows.

The expected result is two columns, named "Equipo" and "Red" in that order, one data row, and that row's `ItemArray` equal to "5", "1". Suppose the reader took the used range of the first sheet instead. That range runs from B2 to E4, so more columns would come back and the row count would be 2. A reader that took the last table would return one column, "Destino", with three rows. One that took the first sheet's second table would return one column, "Salida", with two rows. Each of these breaks at least one of the column count, the column names or the single row. The first table's single row also differs from the second table's two rows and the third table's three, so the row count alone tells them apart.

One case I leave out on purpose is a first table placed below or to the right of a later one. It is not settled whether "first" means first added or first by position. The reader probably takes `Tables[0]`, which follows the order of addition, but that still has to be checked. So in the new workbook the first table added is also the one nearest the top left, and the test does not depend on which meaning the reader uses.

The cell values stay strings, as in the existing test, because its comment says the data rows keep the strings written into the cells. Numbers could come back as doubles and muddle the comparison of `ItemArray` with the rows. `Assert.Equal(1, table.Rows.Count)` follows how the file already counts rows.

One thing to watch is file locking. On Mono under Linux, deleting a file that is still open succeeds. On Windows it would not, if the reader left the package open. The reader most likely disposes its `ExcelPackage`, so `Dispose` should not hit a lock. If it ever did, the failure would point at the reader leaving the file open.

The header comment of the file describes the Excel case as building one workbook and reading it back. I extend it with a sentence about the second workbook with more tables and sheets, and about the temporary files being removed when each test ends, so the summary stays true. The other tests write no files and stay as they are. They simply get an empty list in `Dispose`.

@@ -4,7 +4,9 @@
  * Serializer cases check that values come back equal through BinaryConverter and through
  * Serialize, and that a type without [Serializable] is refused. The Excel case builds a workbook
  * with EPPlus in a temporary file and reads it back through Excel.ExportExcel2010ToDataTable. It
- * then checks what the .xls reader and the export do on this platform.
+ * then checks what the .xls reader and the export do on this platform. A second workbook with a
+ * later table on the first sheet and another on the second sheet checks that only the first table
+ * of the first sheet is read. Every temporary file a test asks for is removed when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,40 @@
 
 namespace PRILEDOR.Mono.Tests
 {
-    public class MonoUtilsTests
+    public class MonoUtilsTests : IDisposable
     {
+        // Every temporary path a test asks for, so Dispose can remove them whether the test passed
+        // or failed.
+        readonly List<string> temporales = new List<string>();
+
+        /// <summary>
+        /// xUnit disposes each instance after its single test, so the workbooks and the empty file
+        /// behind each temporary name do not pile up in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string ruta in temporales)
+            {
+                if (File.Exists(ruta))
+                {
+                    File.Delete(ruta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a temporary name with .xlsx appended, since the reader is given the path of an
+        /// .xlsx workbook. Path.GetTempFileName already creates an empty file under the bare name,
+        /// so both names are kept for Dispose.
+        /// </summary>
+        string NuevoLibro()
+        {
+            string temporal = Path.GetTempFileName();
+            temporales.Add(temporal);
+            temporales.Add(temporal + ".xlsx");
+            return temporal + ".xlsx";
+        }
+
         [Fact]
         public void ValidatorsTakeBytesSeparatedBySpacesInTheirBase()
         {
@@ -129,9 +163,8 @@
         [Fact]
         public void Excel2010ReadsTheFirstTableOfTheFirstSheet()
         {
-            // A temporary name with .xlsx appended, since the reader is given the path of an .xlsx
-            // workbook.
-            string file = Path.GetTempFileName() + ".xlsx";
+            // A temporary .xlsx path that Dispose removes after the test.
+            string file = NuevoLibro();
             using (ExcelPackage package = new ExcelPackage(new FileInfo(file)))
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Hoja1");
@@ -157,12 +190,51 @@
 
             // Jet (.xls) is a Windows provider: without it the table comes back empty.
             Assert.Empty(Excel.ExportExcelToDataTable(file).Columns);
-            // An export that writes nothing says so.
+            // An export that writes nothing says so. Its target is still kept for Dispose, in case
+            // a failed export ever leaves a partial file behind.
+            temporales.Add(file + ".xls");
             Exception error = Assert.Throws<Exception>(() => Excel.ExportDataTableToExcel(table, file + ".xls", file + ".falta"));
             // The export's failure surfaces as a plain Exception whose inner exception is the
             // FileNotFoundException for the missing path.
             Assert.IsType<FileNotFoundException>(error.InnerException);
         }
 
+        [Fact]
+        public void Excel2010IgnoresLaterTablesAndSheets()
+        {
+            // The first sheet holds two tables and the second sheet a third one, each with its own
+            // header and its own number of rows, so reading anything but the first table shows up
+            // in the column names or the row count.
+            string file = NuevoLibro();
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(file)))
+            {
+                ExcelWorksheet primera = package.Workbook.Worksheets.Add("Hoja1");
+                primera.Cells["B2"].Value = "Equipo";
+                primera.Cells["C2"].Value = "Red";
+                primera.Cells["B3"].Value = "5";
+                primera.Cells["C3"].Value = "1";
+                primera.Tables.Add(primera.Cells["B2:C3"], "Equipos");
+                primera.Cells["E2"].Value = "Salida";
+                primera.Cells["E3"].Value = "7";
+                primera.Cells["E4"].Value = "8";
+                primera.Tables.Add(primera.Cells["E2:E4"], "Salidas");
+                ExcelWorksheet segunda = package.Workbook.Worksheets.Add("Hoja2");
+                segunda.Cells["A1"].Value = "Destino";
+                segunda.Cells["A2"].Value = "9";
+                segunda.Cells["A3"].Value = "10";
+                segunda.Cells["A4"].Value = "11";
+                segunda.Tables.Add(segunda.Cells["A1:A4"], "Destinos");
+                package.Save();
+            }
+
+            DataTable table = Excel.ExportExcel2010ToDataTable(file);
+            // Only the two columns and the single data row of the first table come back.
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal("Equipo", table.Columns[0].ColumnName);
+            Assert.Equal("Red", table.Columns[1].ColumnName);
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(new object[] { "5", "1" }, table.Rows[0].ItemArray);
+        }
+
     }
 }
